Profiles with an open end can only be drawn one way round. The vertical edge stays at the start point, and both the short top side and the long lower side always run to the right, so a section that has to face the other way cannot be shown.

Let a profile be told, before its outline is built, that its open ends should face left. All three open shapes should follow, including the extra inner line and the dashed line. The vertical edge must stay where it is. Profiles that do not ask for this must look exactly as today, and the rounded shape is not affected.

The three open outlines all start the same way. They place corner at start.X plus IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, go back to the vertical edge, drop by the height and then go out by Length. Each horizontal step has its sign written into the expression: plus for corner, minus for the way back, plus for Length. Nothing in those expressions can turn the shape round, so every open end faces right.

I know that a Profile is constructed from an insertion point and a type, in some cases with height, width, tw and tf. None of those values says which way the section faces. A negative width would be a poor substitute: it is probably used for more than this one direction, and its meaning would have to be guessed wherever it is read. An explicit setting on the profile is clearer.

The setting I want is a public boolean property, OpensLeft, which is false unless someone sets it. An optional argument on the three drawing methods would also work mechanically, but those methods are private to the class, so code that creates a profile could not reach it without yet another route. A property gives that code one place to state the choice, and the existing constructors keep their signatures.

The simplest implementation would be a sign test in each expression. That means corner, the way back and the Length step in three methods, plus the inner line in two of them. The three outlines are the same sequence written out three times, differing only in where the height comes from and in small ordering details. Putting the direction into each copy invites a case where one side turns and another does not. I prefer to have the outline traced once, in TraceOpenEnd, with the height passed in.

The inner line has the same duplication on a smaller scale. DrawSplitEnd and DrawSteppedEnd each compute a first point, then go back by IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN and leave q open. Only the first point differs: one is measured down from corner, the other up from the bottom edge. So TraceInnerEdge takes that first point, and each method keeps its own expression for it, along with the comment that explains it.

The direction itself lives in one small function, AlongOpening, which adds a distance to an x value or subtracts it when OpensLeft is set. The way back is the same call with a negative distance. I could use start.X directly for the vertical edge, but the present code gets there by adding and then subtracting the same amount, and in floating point that need not land on exactly start.X. Keeping the two steps means that the default result is the same number as now, not merely a close one.

Take DrawStraightEnd with start (0,0), IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN = 10, l = 20 and Length = 50. Today the vertices are (10,-10), (0,-10), (0,10) and (50,10), and with OpensLeft false they stay so. With it true, they become (-10,-10), (0,-10), (0,10) and (-50,10). The vertical edge keeps both its points, and everything else is reflected about x = 0.

For DrawSteppedEnd, take start (0,0), a height of 20, the same 10, and GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG = 4. Today q runs from (10,6) to (0,6). Facing left, it runs from (-10,6) to (0,6), so it still begins at the outer side and ends on the vertical edge. In DrawSplitEnd, with corner at (10,-10) and an offset of 6, the present line from (10,-4) to (0,-4) becomes one from (-10,-4) to (0,-4).

The dashed line needs no direction of its own. It is built from entries 1 and 0 of BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ, which are the two ends of the top edge. As long as the shared routine records corner first and the top of the vertical edge second, the dashed line turns with the outline. In the straight example with ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP = 8, it runs from (0,-6) to (10,-6) now, and from (0,-6) to (-10,-6) when the profile faces left. That does hand DashedLine an end point to the left of its start. I expect it to accept this, but it has to be checked.

That makes the recording order part of the contract, not an accident. The order is corner, top of the vertical edge, bottom of the vertical edge, end of the lower side, and then the two points of the inner line where there is one. All three methods already record in that order, although they interleave the recording differently with the figure calls. I keep the order and say so in the new routine. The existing dependence on the collection being empty on entry is untouched, and its comment still states it, reworded because the local variable it refers to moves away.

The rounded shape stays out of this. It is not one of the open three-sided outlines, so a side to open towards has no meaning for it, and turning it would be a separate question about where it sits. The property's description says that it concerns the open ends only, so that nobody expects the rounded outline to turn.

Timing matters. The direction is read while the vertices are computed, so changing the property afterwards does not move an outline that already exists. I put that in the property's description. Whether a constructor already triggers the drawing still has to be checked; if it does, the code creating the profile has to have the outline built again after setting the property. I do not want the setter to start a redraw, because that would bring a side effect into what is otherwise plain geometry.

Some smaller points need care. TraceOpenEnd halves the height as a double, which matches today's results provided that IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF is itself a floating-point value, as it probably is. The shared routine uses the same calls for the start point and the segments that DrawSplitEnd uses, and leaves p open through IsClosed, as the other two methods do. Comments that promise a leftward inner line or mention only rightward coordinates need mending too, since they would be true for just one of the two directions.

A test should pin the recorded vertices for each of the three shapes in both directions, in order, because the dashed line depends on that order. For the default it should compare with the present coordinates. For the left-facing case it should check that every x is reflected about start.X while every y is unchanged, and that both figures remain open. Checking the dashed line's two ends as well would catch a later reordering that leaves the outline itself looking right.

@@ -5,7 +5,9 @@
  * first checks a call to MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL with its own numeric argument and
  * may return before drawing anything. After the outline, each method stores a DashedLine in
  * EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE, placed either from recorded vertices or around
- * OIIOMPFPNMHMHAJNPMEKIIHKGCNEHCOAPNCO.
+ * OIIOMPFPNMHMHAJNPMEKIIHKGCNEHCOAPNCO. The three open outlines share TraceOpenEnd and run to the
+ * right of their vertical edge, or to the left of it when OpensLeft is set. The rounded outline
+ * does not depend on OpensLeft.
  */
 using System;
 using System.Windows;
@@ -18,13 +20,26 @@
 {
     public partial class Profile : IDraw
     {
+        #region Properties
+
+        /// <summary>
+        /// Side to which the open ends run from their vertical edge: right when false, which is the
+        /// default, and left when true. The vertical edge itself does not move, and the rounded end
+        /// is not affected. The value is read while an outline is built, so it has to be set before
+        /// that; setting it later does not change an existing outline.
+        /// </summary>
+        public bool OpensLeft { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Draws an open three-sided outline of height l: from corner, left by
         /// IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, down by l, then right by Length. For start (0,0),
         /// IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN = 10, l = 20 and Length = 50, the vertices are
-        /// (10,-10), (0,-10), (0,10) and (50,10).
+        /// (10,-10), (0,-10), (0,10) and (50,10). OpensLeft swaps left and right: the same values
+        /// then give (-10,-10), (0,-10), (0,10) and (-50,10).
         /// </summary>
         void DrawStraightEnd(PathFigure p, Point start, Double l)
         {
@@ -35,30 +50,12 @@
                 return;
             }
 
-            // corner sits IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN to the right of start and half of l
-            // above it, so the vertical edge drawn next is centered on start.Y.
-            Point corner = new Point(start.X + IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, start.Y - l / 2);
-            Point current = new Point(corner.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, corner.Y);
-            LineSegment p2 = new LineSegment(current, true);
-            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(p, corner);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(corner);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-            ug(ti(p), p2);
-            current = new Point(current.X, current.Y + l);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-            p2 = new LineSegment(current, true);
-            ((PathSegmentCollection)ti(p)).Add(p2);
-            current = new Point(current.X + Length, current.Y);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-            p2 = new LineSegment(current, true);
-            ((PathSegmentCollection)ti(p)).Add(p2);
-            // With IsClosed false, WPF draws no edge from the last point back to corner, so that
-            // side of the outline stays open.
-            p.IsClosed = false;
-            // Indexes 1 and 0 hold this call's first current and corner only if the collection was
-            // empty on entry. The dashed line runs between their x values, half of
+            TraceOpenEnd(p, start, l);
+            // Indexes 1 and 0 hold the top of this call's vertical edge and its corner only if the
+            // collection was empty on entry. The dashed line runs between their x values, half of
             // ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP below the top edge; with the example above and
-            // ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP = 8, it runs from (0,-6) to (10,-6).
+            // ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP = 8, it runs from (0,-6) to (10,-6), or to
+            // (-10,-6) when OpensLeft is set.
             Point lineStart = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2);
             Point lineEnd = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 2);
             EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(lineStart, lineEnd);
@@ -132,7 +129,8 @@
 
         /// <summary>
         /// Draws in p the same open three-sided outline as DrawStraightEnd. It then adds a separate
-        /// figure q made of one leftward line of length IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN.
+        /// figure q made of one line of length IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, which runs
+        /// leftward, or rightward when OpensLeft is set.
         /// </summary>
         void DrawSplitEnd(PathFigure p, PathFigure q, Point start, Double l)
         {
@@ -141,35 +139,13 @@
                 return;
             }
 
-            Point corner = new Point(start.X + IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, start.Y - l / 2);
-            Point current = new Point(corner.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, corner.Y);
-            LineSegment p2 = new LineSegment(current, true);
-            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(p, corner);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(corner);
-            ug(p.Segments, p2);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-            current = new Point(current.X, current.Y + l);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-            p2 = new LineSegment(current, true);
-            ug(ti(p), p2);
-            current = new Point(current.X + Length, current.Y);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-            p2 = new LineSegment(current, true);
-            ug(ti(p), p2);
-            uq(p, false);
+            Point corner = TraceOpenEnd(p, start, l);
             // q starts straight below corner, lower by KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG. For
             // corner (10,-10) and an offset of 6, it runs from (10,-4) to (0,-4).
-            current = new Point(corner.X, corner.Y + KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(q, current);
-            current = new Point(current.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, current.Y);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-            p2 = new LineSegment(current, true);
-            ug(ti(q), p2);
-            uq(q, false);
+            TraceInnerEdge(q, new Point(corner.X, corner.Y + KHNJBFGAFPEEDFBPPKNPDPPKEDMCGCCPDPEG));
             // The dashed line sits two thirds of ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP below the
             // top edge, where DrawStraightEnd uses half. It again relies on indexes 0 and 1 being
-            // corner and the first current.
+            // corner and the top of the vertical edge.
             Point lineStart = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + 2 * ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 3);
             Point lineEnd = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0].Y + 2 * ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP / 3);
             EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(lineStart, lineEnd);
@@ -189,33 +165,11 @@
 
             // The vertical edge is centered on start.Y, half of
             // IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF above and half below.
-            Point corner = new Point(start.X + IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, start.Y - IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2);
-            Point current = new Point(corner.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, corner.Y);
-            LineSegment p4 = new LineSegment(current, true);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(corner);
-            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(p, corner);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-            ug(ti(p), p4);
-            current = new Point(current.X, current.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-            p4 = new LineSegment(current, true);
-            ((PathSegmentCollection)ti(p)).Add(p4);
-            current = new Point(current.X + Length, current.Y);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-            p4 = new LineSegment(current, true);
-            ug(ti(p), p4);
-            p.IsClosed = false;
+            Point corner = TraceOpenEnd(p, start, IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF);
             // corner.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF is the bottom edge, so q starts
             // GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG above it. With corner.Y = -10, a height of 20
             // and an offset of 4, q starts at Y = 6.
-            current = new Point(corner.X, corner.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF - GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(q, current);
-            current = new Point(current.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, current.Y);
-            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
-            p4 = new LineSegment(current, true);
-            ug(ti(q), p4);
-            uq(q, false);
+            TraceInnerEdge(q, new Point(corner.X, corner.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF - GDFLFKAJNKNFCKGMJNFKNKIGJIJPNLCJHNHG));
             // The dashed line sits two thirds of the height below the top edge and spans from the
             // x of start to the x of corner.
             Point lineStart = new Point(BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].X, BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1].Y + 2 * IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 3);
@@ -223,6 +177,54 @@
             EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(lineStart, lineEnd);
         }
 
+        /// <summary>
+        /// Traces in p the three sides that all open ends share and returns corner, the outer end
+        /// of the top edge. The vertical edge stands at start.X and is centered on start.Y.
+        /// </summary>
+        Point TraceOpenEnd(PathFigure p, Point start, Double height)
+        {
+            // The vertices are recorded in the order corner, top of the vertical edge, bottom of
+            // the vertical edge, end of the lower side. The callers place their dashed line from
+            // the first two, so this order has to stay.
+            Point corner = new Point(AlongOpening(start.X, IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN), start.Y - height / 2);
+            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(p, corner);
+            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(corner);
+            Point current = new Point(AlongOpening(corner.X, -IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN), corner.Y);
+            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
+            ug(ti(p), new LineSegment(current, true));
+            current = new Point(current.X, current.Y + height);
+            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
+            ug(ti(p), new LineSegment(current, true));
+            current = new Point(AlongOpening(current.X, Length), current.Y);
+            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
+            ug(ti(p), new LineSegment(current, true));
+            // With IsClosed false, WPF draws no edge from the last point back to corner, so that
+            // side of the outline stays open.
+            p.IsClosed = false;
+            return corner;
+        }
+
+        /// <summary>
+        /// Traces in q a single line from edge back to the vertical edge and records both ends.
+        /// </summary>
+        void TraceInnerEdge(PathFigure q, Point edge)
+        {
+            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(edge);
+            AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(q, edge);
+            Point current = new Point(AlongOpening(edge.X, -IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN), edge.Y);
+            BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ.Add(current);
+            ug(ti(q), new LineSegment(current, true));
+            uq(q, false);
+        }
+
+        /// <summary>
+        /// Moves x by distance towards the open side; a negative distance moves it back.
+        /// </summary>
+        Double AlongOpening(Double x, Double distance)
+        {
+            return OpensLeft ? x - distance : x + distance;
+        }
+
         #endregion
     }
 }
